The collection that holds the select filter spells out its change reporting by hand. Five scalar setters repeat the same compare, store and notify steps, each with its own property name typed as a string, and the "SelectFields" name is typed in three methods. The constructor also suspends events at a point where nobody can receive any. A mistyped name would compile and misinform the specification. We want each rule stated once and property names that cannot drift from their properties. Reported names, their timing, defaults and the public members must stay exactly as they are.

The class has one recurring duty: when something about the select filter changes, tell the parent CatiSpecification, and tell it which thing changed. Active, ApplyAfterDial, ApplyDuringAutoGet, ApplyDuringGet and SelectExpression all do this with the same body. Each setter compares the value with the backing field, stores it if it differs, and calls FireChanged with a literal that repeats the property's own name.

That is eight lines per setter in which only the backing field and the literal vary. The literal is the weak part. Nothing ties "ApplyDuringGet" to the property it sits in, and ApplyDuringAutoGet is close enough that a copied setter with the wrong string would read as correct. The compiler would accept it, and the specification would hear about the wrong property.

The names are all right today, so this is not a bug to fix. It is an idiom that depends on care where the language can give a guarantee. CallerMemberName supplies the name of the calling member at compile time, and inside a property setter that is the property name itself, without any accessor prefix. A private helper that takes the backing field by ref, the new value and that caller-supplied name can therefore hold the whole rule, and each setter becomes one line.

I could keep the five bodies and only swap each literal for nameof. That would survive a rename, but a copied setter could still name its neighbour, and the compare-and-store steps would still be repeated five times. The helper removes both problems. The backing field is still passed explicitly, so a wrong field there remains possible, but it sits on the same line as the value and right under a getter that returns the same field.

The comparison has to give the same answers as the present one. The setters use != on bool and string. For both types EqualityComparer's default agrees with that operator: plain value equality for bool, ordinal equality for string, with null handled on either side. So I can write the helper generically without a second version for strings. It also has to store before it notifies, as the setters do now, because a listener may read the property back while it handles the change.

Take a collection with a parent and SelectExpression at its initial empty string. Assigning "Age > 30" makes the present setter see a difference, store the text and call the parent's FireChanged with "SelectExpression". Under the new setter the comparer finds the two strings unequal, the text is stored, and the same name goes to the parent. Assigning "Age > 30" a second time does nothing in either form. Assigning null afterwards counts as a change in both, since null and "Age > 30" are not equal.

Active behaves the same way. From false, assigning true reports "Active" once; assigning true again reports nothing. The name now comes from the compiler, but the text that arrives is identical. That matters because the parent probably passes these names on to whatever listens to the specification, and that code may compare them as strings.

The constructor is the other awkward spot. It sets _holdEvents to true, assigns the defaults inside a try, and resets the flag in a finally. FireChanged, however, already does nothing while _parent is null, and _parent is null for the whole of construction because the constructor never assigns it. The specification builds the collection first and calls SetParent on it afterwards, which fits that order. So the flag guards against an event that cannot happen, and it suggests to a reader that there is a danger.

With the flag gone, the constructor is two assignments: the empty list and the empty expression. I also drop the assignment of false to Active. A bool field starts as false, so that setter compares false with false and returns without storing anything. The expression assignment has to stay, because a string field starts as null and the class promises an empty string. FireChanged then tests only the parent. A short comment in the constructor should say why nothing is reported there, so that nobody brings the flag back.

FireChanged also has a default of an empty string for its parameter. Every call I am touching passes a name, and the helper always passes one, so the default only leaves room for a change reported under no name. Making the parameter required closes that gap. The method is private, so no caller outside the class is affected. If some call inside the class did omit the name, the compiler would point to it straight away.

The list methods report "SelectFields", which is not a caller name and not the name of the list property either, since that is Fields. Neither CallerMemberName nor nameof on the list would produce the right text, so a private constant with a comment about the mismatch is the honest form. Without the comment, someone could take the difference for a mistake and "correct" it, which would change what the specification receives.

CreateSelectField with autoAdd true repeats exactly what AddSelectField does: set the parent, append to Fields, report the change. It can call AddSelectField instead, in the same order and with a single notification. With autoAdd false it still returns a bare field with no parent. In RemoveSelectField I change only the name it reports. Clearing the parent before the removal is a deliberate order there, and the Contains check and the returned result are not part of this problem.

The comment at the top of the class says that scalar setters report their name except while the constructor holds events. That stops being true, so it has to describe the parent condition instead. CallerMemberName also needs the System.Runtime.CompilerServices import. The attribute exists from .NET Framework 4.5 onwards, so the project's target still has to be checked, though it is probably recent enough. I avoid newer syntax such as expression-bodied setters and property initialisers, because the tidying does not need them.

Tests should pin down the names as literal strings: each of the five setters reports exactly its own name once when the value changes, and nothing when the same value is assigned again. A listener that reads the property during the notification should see the new value. A fresh collection should have an empty list, an empty SelectExpression and Active false. CreateSelectField with its default argument should add one entry and report "SelectFields" once, and with autoAdd false it should add and report nothing.

@@ -3,8 +3,8 @@
  * and its list of SelectField entries. SetParent links the collection and every field already in
  * the list to the same CatiSpecification. The Create, Add and Remove methods keep that link in
  * step as fields enter or leave the list, and each reports a "SelectFields" change. Scalar setters
- * report their own property name, except while the constructor holds events, and UsedFields
- * filters the list by function code.
+ * share SetValue, which reports the name of the calling property; nothing is reported until a
+ * parent is set. UsedFields filters the list by function code.
  */
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification
 {
@@ -12,14 +12,17 @@
 
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     #endregion
     public class SelectFieldsCollection
     {
+        // The name reported when a field enters or leaves the list. It differs from the name of the
+        // Fields property on purpose: the specification is told "SelectFields".
+        private const string SelectFieldsChange = "SelectFields";
+
         private CatiSpecification _parent;
-
-        private bool _holdEvents;
 
         private bool _active;
 
@@ -49,96 +52,71 @@
             }
         }
 
-        private void FireChanged(string propertyName = "")
+        /// <summary>
+        /// Passes the change on to the parent; without a parent there is nobody to tell.
+        /// </summary>
+        private void FireChanged(string propertyName)
         {
-            if (_parent != null && _holdEvents == false)
+            if (_parent != null)
             {
                 _parent.FireChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value for a scalar property and then reports it under the name of the
+        /// calling property, which the compiler fills in. An equal value is neither stored nor
+        /// reported.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.FireChanged(propertyName);
         }
 
         #endregion
 
         public SelectFieldsCollection()
         {
-            // Events are held while the defaults are set; SelectExpression starts as an empty
-            // string rather than null.
-            try
-            {
-                _holdEvents = true;
-                this.Fields = new List<SelectField>();
-                this.SelectExpression = string.Empty;
-                this.Active = false;
-            }
-            finally
-            {
-                _holdEvents = false;
-            }
+            // There is no parent yet, so setting the defaults reports nothing. SelectExpression
+            // starts as an empty string rather than null.
+            this.Fields = new List<SelectField>();
+            this.SelectExpression = string.Empty;
         }
         
         public bool Active
         {
             get { return _active; }
-            set
-            {
-                if (value != _active)
-                {
-                    _active = value;
-                    this.FireChanged("Active");
-                }
-            }
+            set { this.SetValue(ref _active, value); }
         }
         
         public bool ApplyAfterDial
         {
             get { return _applyAfterDial; }
-            set
-            {
-                if (value != _applyAfterDial)
-                {
-                    _applyAfterDial = value;
-                    this.FireChanged("ApplyAfterDial");
-                }
-            }
+            set { this.SetValue(ref _applyAfterDial, value); }
         }
         
         public bool ApplyDuringAutoGet
         {
             get { return _applyDuringAutoGet; }
-            set
-            {
-                if (value != _applyDuringAutoGet)
-                {
-                    _applyDuringAutoGet = value;
-                    this.FireChanged("ApplyDuringAutoGet");
-                }
-            }
+            set { this.SetValue(ref _applyDuringAutoGet, value); }
         }
         
         public bool ApplyDuringGet
         {
             get { return _applyDuringGet; }
-            set
-            {
-                if (value != _applyDuringGet)
-                {
-                    _applyDuringGet = value;
-                    this.FireChanged("ApplyDuringGet");
-                }
-            }
+            set { this.SetValue(ref _applyDuringGet, value); }
         }
         
         public string SelectExpression
         {
             get { return _selectExpression; }
-            set
-            {
-                if (value != _selectExpression)
-                {
-                    _selectExpression = value;
-                    this.FireChanged("SelectExpression");
-                }
-            }
+            set { this.SetValue(ref _selectExpression, value); }
         }
 
         public List<SelectField> Fields { get; set; }
@@ -152,9 +130,7 @@
             SelectField sf = new SelectField();
             if (autoAdd)
             {
-                sf.SetParent(this._parent);
-                this.Fields.Add(sf);
-                this.FireChanged("SelectFields");
+                this.AddSelectField(sf);
             }
 
             return sf;
@@ -167,7 +143,7 @@
         {
             selectField.SetParent(this._parent);
             this.Fields.Add(selectField);
-            this.FireChanged("SelectFields");
+            this.FireChanged(SelectFieldsChange);
         }
 
         /// <summary>
@@ -180,7 +156,7 @@
             {
                 selectField.SetParent(null);
                 bool result = this.Fields.Remove(selectField);
-                this.FireChanged("SelectFields");
+                this.FireChanged(SelectFieldsChange);
                 return result;
             }
 
